The text that ValratorComponent and StatusChangeEventArgs produce to describe component status is hard to read in the source. Values are matched to numbered placeholders by counting, one format string is assembled in pieces before it is filled in, and the indented tree summary hands its builder back and forth while its level counter changes meaning halfway through. Adding or reordering a field is easy to get wrong. Make this code say plainly which value goes where and how deep each summary line sits. Every resulting string must stay exactly as it is today.

These members all turn component state into text: the one-line description, the short status string, the tab-indented tree summary and the event description. None of them gives a wrong result today. The trouble is that each one makes me do bookkeeping to see what it prints, and status text is the sort of thing that gains a field now and then. An index that is off by one compiles and simply puts the wrong value under a label.

The component's ToString has six numbered placeholders and six arguments on separate lines below. To learn what follows "All Children:" I have to find {3} and count down to intChildStatusCnt. With interpolation the value sits next to its label. The name fallback is a comparison with null that picks the type name, and the null-coalescing operator says the same thing. It has to stay a null check only: an empty name prints as empty now and should still do so.

GetStatusString is the most roundabout. It grows a format string, conditionally adding " - Secondary status: {1}" and " - Status message: {2}", and at the end passes all three values whether or not their placeholders were added. That works because string.Format ignores surplus arguments, but it splits each condition from the value it governs. If each branch appends finished text, the secondary status is read where its condition is tested, and so is the message.

There is one trap. It would be wrong to write values into the accumulated string and leave string.Format at the end, because a status message containing braces would then be parsed as a format. With the message "bad {0}", status Running and secondary status Unknown, the present code gives "Status: Running - Status message: bad {0}", since arguments are not scanned for placeholders. The interpolated version gives the same, provided the final string.Format goes away entirely. So I convert the whole method at once.

The plain case holds too. For Running with secondary Unknown, an empty message and showEmpty false, both forms give "Status: Running". With showEmpty true, both give "Status: Running - Secondary status: Unknown - Status message: " with nothing after the last colon. A null message prints as nothing under string.Format and under interpolation alike, and both format with the current culture, so the numbers in ToString do not shift either.

The tree summary has a different awkwardness. Its worker receives a StringBuilder, appends to it and returns the same instance, and GetSummaryString assigns that back over its own variable, which suggests a new object might come back. The recursive call ignores the return value. A void method is more honest about appending in place. Since it is private, changing its name and signature affects nobody outside the class. It no longer needs an instance of its own either, because everything it uses arrives as a parameter.

In the same worker, tabCount first means the indent of the current line and then, after the increment, the depth of the children. The comment exists mainly to explain that switch. I prefer a depth that never changes: indent by depth, go down while depth is less than maxDepth, and pass depth + 1 to each child. For whole numbers, depth + 1 <= maxDepth and depth < maxDepth are the same test, so the cut-off does not move. The tab loop becomes the Append overload that takes a repeat count, which adds nothing for a count of zero.

Take a root with one child and maxDepth 0. Today tabCount becomes 1, 1 <= 0 is false, and only the root line is printed; afterwards 0 < 0 is false, with the same result. With maxDepth 1, today 1 <= 1 lets the child print with one tab, and then 2 <= 1 stops. Afterwards 0 < 1 lets it print at depth 1, and 1 < 1 stops. A negative maxDepth still prints just the root line. I keep the early exit for a null component, so that case needs no separate argument.

The event arguments' ToString creates a StringBuilder only to append one formatted string and convert it back. A direct return does the job. The "<null>" text still goes through ValueOrEmpty, so an event without a component should read as it does now. I considered a shared formatting helper for all these members, but their labels and separators differ, so it would only bring back the indirection I want to remove. Interpolation does need a C# 6 compiler, which the project probably has already, though that is worth confirming.

Nothing changes for callers. MonitorAgent overrides the started, stopped and reloaded hooks, and none of those is involved. Tests should pin exact strings: ToString with a null name and with an empty one, the status string with each optional part present and absent and with braces in the message, the event text with and without a component, and the summary at depths 0, 1 and unlimited for a three-level tree, tabs included.

@@ -645,13 +645,10 @@
             // returns 3, and All Children shows 2. Only ValratorComponent descendants are counted.
             int intChildStatusCnt = CountChildren((IValratorComponent)this) - 1;
 
-            return string.Format(@"{0} :: {1} :: Children: {2} All Children: {3} :: Secondary Status - Message: {4} - {5}"
-                , Name == null ? this.GetType().Name : Name
-                , Status
-                , children.Count
-                , intChildStatusCnt
-                , SecondaryStatus
-                , StatusMessage );
+            return $"{Name ?? this.GetType().Name} :: {Status}"
+                + $" :: Children: {children.Count}"
+                + $" All Children: {intChildStatusCnt}"
+                + $" :: Secondary Status - Message: {SecondaryStatus} - {StatusMessage}";
         }
 
         protected void InitializeCancelToken()
@@ -692,37 +689,40 @@
 
         protected string GetStatusString(bool showEmpty = false)
         {
-            string strFormat = "Status: {0}";
+            string strStatus = $"Status: {Status}";
             // Each part is added only when it has a value, unless showEmpty is set. Running with
             // secondary Unknown and no message gives "Status: Running". Running with secondary
             // Stopped and message x gives "Status: Running - Secondary status: Stopped - Status
             // message: x".
             if ((SecondaryStatus != StatusLevel.Unknown) || showEmpty)
-                strFormat += " - Secondary status: {1}";
+                strStatus += $" - Secondary status: {SecondaryStatus}";
             if (!statusMessage.IsNullOrEmpty() || showEmpty)
-                strFormat += " - Status message: {2}";
-
-            return string.Format(strFormat, Status, SecondaryStatus, statusMessage);
+                strStatus += $" - Status message: {statusMessage}";
+
+            return strStatus;
         }
 
         public string GetSummaryString(int maxDepth = int.MaxValue)
         {
             StringBuilder sb = new StringBuilder();
-            sb = GetSummaryStringWorker(sb, this, 0, maxDepth);
+            AppendSummary(sb, this, 0, maxDepth);
             return sb.ToString();
         }
 
-        private StringBuilder GetSummaryStringWorker(StringBuilder sb, ValratorComponent component, int tabCount = 0, int maxDepth = int.MaxValue)
-        {
-            if (component == null) return sb;
-            for (int i = 0; i < tabCount; i++) sb.Append('\t');
+        /// <summary>
+        /// Appends one line for the component, indented by one tab per level of depth, followed by
+        /// the lines of its descendants down to maxDepth.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, ValratorComponent component, int depth, int maxDepth)
+        {
+            if (component == null) return;
+            sb.Append('\t', depth);
             sb.AppendLine(component.GetSummaryStringImpl());
-            tabCount++;
-
-            // After the increment, tabCount equals the depth of the children. With maxDepth 0 only
-            // this line is printed; with maxDepth 1 the direct children are added. Each deeper
-            // level adds one tab.
-            if (tabCount <= maxDepth)
+
+            // The children sit at depth + 1, so they are printed only while this component is
+            // above maxDepth. With maxDepth 0 only the root line is printed; with maxDepth 1 its
+            // direct children are added.
+            if (depth < maxDepth)
             {
                 IList<ValratorComponent> children = null;
                 // The copy is taken under the list's lock and the recursion runs outside it. Only
@@ -734,10 +734,9 @@
 
                 foreach (ValratorComponent c in children)
                 {
-                    this.GetSummaryStringWorker(sb, c, tabCount, maxDepth);
+                    AppendSummary(sb, c, depth + 1, maxDepth);
                 }
             }
-            return sb;
         }
 
         protected virtual string GetSummaryStringImpl()
@@ -833,10 +832,10 @@
         public override string ToString()
         {
             string strNull = "<null>";
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("Status changed for component: {0}, Status: {1}, Status2: {2}, Status Message: {3}"
-                , this.Component.ValueOrEmpty(strNull), Status, this.SecondaryStatus, this.StatusMessage));
-            return sb.ToString();
+            return $"Status changed for component: {this.Component.ValueOrEmpty(strNull)}"
+                + $", Status: {this.Status}"
+                + $", Status2: {this.SecondaryStatus}"
+                + $", Status Message: {this.StatusMessage}";
         }
     }
 }
